The tray popup view model repeats the same compare, assign and notify block in every setter, so each new bindable property means copying it again and risking a mismatched field or property name. Separately, the corner radius and border thickness go back to the branding provider on every read instead of following the view model's own lightning flag. Between a branding event and its dispatched update they can disagree with IsLightning. Please tidy the setters so the pattern lives in one place, and make the two derived values follow IsLightning exactly.

Today the three settable properties, AccentColor, IsLightning and Logo, each follow one shape. They compare the backing field with the incoming value using `!=`, assign the field, then call NotifyChanged with a lambda naming the property. The comparison and the assignment are copied each time. Only the notifications differ: IsLightning also announces CornerRadius and BorderThickness. That copying is where a slip such as comparing one field and assigning another would creep in.

I want one private generic helper that does the compare and assign and returns whether the value changed. Each setter then wraps its own NotifyChanged calls in an `if` on that result. I keep the notifications in the setters on purpose. I could have the helper take the property expression and call NotifyChanged itself, but I do not know the exact parameter type NotifyChanged takes on ViewModelBase. Passing a generic `Expression<Func<T>>` through might not bind. It would also not cover IsLightning, which raises three notifications. A boolean return keeps every existing NotifyChanged call exactly as it is written now. Only the guard changes.

For the comparison the helper uses `EqualityComparer<T>.Default`. For bool that is plain value equality, the same as `!=` today. SolidColorBrush and ImageSource do not overload `==`, so the current code compares references. Their Equals comes from DependencyObject, which is reference-based, so the default comparer gives the same answer. Nulls behave the same too: null against null counts as equal and raises nothing, and null against an instance raises. The comment in UpdateBranding still holds. A fresh brush is built on each branding change, so AccentColor still notifies every time.

The second weakness sits in the derived values. BorderThickness and CornerRadius read `this.brandingProvider.Branding.IsLightning` on each get. The event handler does not apply the new branding at once; it sends it through `this.Dispatch`. Meanwhile the provider has probably already switched its Branding when it raises BrandingChanged. So a binding that reads CornerRadius in that window sees the new branding, while IsLightning still holds the old flag. The notifications for both derived properties are already raised only from the IsLightning setter. That setter is therefore the natural single source, and the getters should read `this.isLightning`. The doc comment that says they read from the provider's current branding becomes false, so I reword it. The comment in the IsLightning setter, about them having no setters of their own, stays true.

An example. Say the constructor applies a branding with IsLightning true: isLightning becomes true, BorderThickness reads 4 and CornerRadius 8. The provider then switches to a branding with IsLightning false and raises the event. Under the present lines, until the dispatched callback runs, IsLightning reports true while BorderThickness reports 0 and CornerRadius 0. Under the new lines they report 4 and 8 until the callback runs. Then the setter flips the flag and raises all three notifications, and the getters return 0 and 0. At that point the two versions agree again.

A second case is the constructor itself. It calls UpdateBranding with the provider's current Branding synchronously. The field and the provider agree from the start, so the derived values are unchanged there. The field defaults to false, which matches 0 for both values, if anything reads them before that call completes.

Besides the three setters, the two getters, their reworded doc comment and the helper, the only other change is a `System.Collections.Generic` import for EqualityComparer. The helper sits next to the Logo property as a private method, so nothing public changes. The callers that build the view model and use it as a DataContext, or read Logo for a window icon, see the same members with the same types. The `IsLightning` and `Logo` setters still behave as before when assigned directly.

A test should pin down a few things. Assigning the same bool to IsLightning raises nothing, and flipping it raises IsLightning, CornerRadius and BorderThickness. After the flip the getters return 8 and 4, or 0 and 0, whatever the provider's Branding currently says. Assigning the same brush instance twice raises AccentColor only once. A fake provider whose Branding changes without a dispatch yet run should leave CornerRadius and BorderThickness consistent with IsLightning.

@@ -4,6 +4,7 @@
  * through the UI scheduler before the brush, logo and lightning flag are rebuilt. Setters raise
  * change notifications only when the value differs, and Dispose unsubscribes from the provider.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 using Meltalia.Tray.Domain.Branding;
 using Meltalia.Tray.Utils;
@@ -31,9 +32,8 @@
             get => this.accentColor;
             set
             {
-                if (this.accentColor != value)
+                if (this.SetIfChanged(ref this.accentColor, value))
                 {
-                    this.accentColor = value;
                     this.NotifyChanged(() => this.AccentColor);
                 }
             }
@@ -44,9 +44,8 @@
             get => this.isLightning;
             set
             {
-                if (this.isLightning != value)
+                if (this.SetIfChanged(ref this.isLightning, value))
                 {
-                    this.isLightning = value;
                     this.NotifyChanged(() => this.IsLightning);
                     // CornerRadius and BorderThickness have no setters of their own, so their
                     // changes are announced here whenever the lightning flag flips.
@@ -57,24 +56,38 @@
         }
 
         /// <summary>
-        /// Read from the provider's current branding on each get: 4 with lightning and 0 without.
-        /// CornerRadius below works the same way, with 8.
+        /// Derived from IsLightning, so it always agrees with the flag the popup was last given:
+        /// 4 with lightning and 0 without. CornerRadius below works the same way, with 8.
         /// </summary>
-        public double BorderThickness => this.brandingProvider.Branding.IsLightning ? 4 : 0;
+        public double BorderThickness => this.isLightning ? 4 : 0;
 
-        public double CornerRadius => this.brandingProvider.Branding.IsLightning ? 8 : 0;
+        public double CornerRadius => this.isLightning ? 8 : 0;
 
         public ImageSource Logo
         {
             get => this.logo;
             set
             {
-                if (this.logo != value)
+                if (this.SetIfChanged(ref this.logo, value))
                 {
-                    this.logo = value;
                     this.NotifyChanged(() => this.Logo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Assigns the value to the field when it differs and reports whether it did, so each
+        /// setter only has to raise its own notifications.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         private void UpdateBranding(object sender, BrandingChangedEventArgs e)
